The device configuration panel shows all five groups whatever the device reports. A device with no network interface list, an empty one, or no database settings (missing or an explicit null) still gets a network or database group with nothing behind it. When no device is set, every group keeps the previous device's data, so settings can be read, or changed, against the wrong device.

Groups the current device has no data for should not be shown, and should return when a device has it. With no device, all five groups should be visible, emptied and greyed out. Child panels should still render and close in today's order.

RenderUI today does two jobs in one body. It splits the JToken in Tag among five child panels, then calls RenderUI on each of them. The splitting decides only what each child's Tag becomes. Nothing in it touches the group boxes, so the control presents the same five groups whether the device has data for them or not.

The absence of data is already known at that point. For the ETH panel the code checks that ETHList is a JArray with at least one entry and otherwise sets the Tag to null. For the database panel it sets null when the DataBase key is missing. The knowledge ends there, though: the user still faces a titled group that describes nothing the device has. What such a group looks like depends on how each child renders a null Tag, but whatever it shows is not the device's own configuration.

The second problem is the early break. If Tag is not a JToken, the do block is left before any child Tag is assigned, and the five RenderUI calls then run on whatever the children held before. After one device has been rendered and Tag is set to null, the children still hold the first device's tokens. The screen claims to show a configuration while no device is selected, and for password and network settings that is a poor thing to be wrong about.

Take a device whose Tag is {"ETHList":[{}],"DataBase":{"Enable":true}}. Under the present lines the ETH panel gets the one-entry array and the database panel gets the object with Enable. If Tag then becomes null, the break is taken and both panels keep exactly those tokens. Under the new lines the first render hands out the same tokens and shows all five groups, enabled. The second sets all five child Tags to null and leaves the five groups visible but disabled.

Now take {"ETHList":[],"DataBase":null}. The present lines give the ETH panel null because Count is 0. The database panel, however, receives a token: indexing the object returns a JValue of type Null, which is not a C# null, so the dataBaseJT != null test passes. The panel is then expected to read Enable and the other keys from something that has no children. With visibility now hanging on the same question, an explicit null has to count as absent, so SelectDatabase returns null for it. Both groups are hidden and both Tags are null.

I want one rule that decides the Tag and the state of the group together, because two separate sets of conditions would drift apart. That is why I describe each group once, in a small private ConfigSection holding the group box, the panel, the way its data is picked from the device, and the render and close calls. Bind applies the rule: the Tag is the picked data, the group is enabled when there is a device, and it is visible when there is no device or when there is data.

The alternative the code suggests is to add a Visible assignment to each branch of the existing if and else pairs, plus another branch for the missing device. That works for two optional groups, but it means ten or so scattered assignments in RenderUI, and a sixth group would need its pieces put in several places, including CloseUI. With the table, CreateSections is the only list, and both RenderUI and CloseUI walk it.

I treat "no device" differently from "device without this part" on purpose. Hiding all five groups when nothing is selected would leave an empty control and make the layout jump each time the selection goes away and comes back. Disabling them keeps the shape of the screen and still makes it plain that nothing can be set. Setting Enabled on the group box disables its contents without overwriting any Enabled state a child panel keeps on its own controls.

The language, display and password panels take the whole device, so SelectDevice simply returns it. Those three groups are therefore visible for every device and change only when there is none. Passing them null should be safe, since on a first render without a device their Tags are probably null already, but each of the three still has to be checked for a null Tag after an earlier real one.

Order matters in two ways. The children are rendered language, display, ETH, password, database, and closed in the same sequence; the table lists them in that order, so both loops keep it. Binding all sections happens before any child renders, as the Tag assignments do today. Hidden panels are still rendered and closed, so a child that holds a previous device's values gets the chance to drop them.

Showing and hiding up to two groups would trigger a layout for each change, so I suspend the layout of the control around the binding loop and resume it afterwards. The resume sits in a finally, because the selectors index the token and a Tag that is a JToken but not an object, such as an array, makes that indexing throw. It throws today as well, and I leave that alone; I only make sure the control is not left with its layout suspended.

Two things about hiding need a look in the running control. The groups are probably docked to the top, in which case the remaining ones close up over a hidden group; if they are positioned absolutely, a gap stays, which is less tidy but not wrong. Also, a group that has never been visible may have no window handle yet, so the ETH and database panels' RenderUI should not rely on one. Both methods also have to run on the UI thread, which is very likely so already since the children fill in controls.

There is a trade-off to accept: a device that reports no DataBase can no longer have database settings entered through this control. I think that is right, because the panel would be offering settings without a source, and the outcome asked for is that such groups are not shown. The DatabaseConfigPanel property keeps returning the same instance whether the group is visible or not, so anything that obtains the panel through it is unaffected.

A test should put the control on a shown form, since Visible reads false while a parent is hidden. It should pin down four cases: a full device shows five enabled groups with the expected Tags; a device with a missing or empty ETHList hides only the ETH group; a missing DataBase and an explicit null both hide the database group and give its panel a null Tag; and a null Tag after a full device empties all five Tags and disables five visible groups. Rendering a full device after either reduced state should bring everything back, which catches a flag that is only ever set one way.

@@ -1,15 +1,18 @@
 /*
  * Groups five child panels for one device (language, display, ETH, password and database) in a
- * single control without buttons. RenderUI splits the JToken in Tag: the language, display and
- * password panels get the whole device, the ETH panel gets the ETHList array, and the database
- * panel gets the DataBase sub-object, each cleared when absent; then every child renders. When Tag
- * is not a JToken, no child Tag is touched and the children render with what they already held.
+ * single control without buttons. Each group is described once by a ConfigSection: its group box,
+ * its panel and the part of the device the panel works on. RenderUI binds the JToken in Tag to
+ * every section: the language, display and password panels get the whole device, the ETH panel gets
+ * the ETHList array, and the database panel gets the DataBase sub-object. A group whose part is
+ * absent from the device is cleared and hidden. When Tag is not a JToken there is no device: all
+ * groups are visible, cleared and disabled. Then every child renders, hidden or not.
  * CloseUI forwards to each child in render order.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,13 +29,13 @@
 		// 显示配置组
 		private GroupBox deviceDisplayGB;
 		private DisplayConfigPanel deviceDisplayConfigPanel;
-		// ETH配置组
+		// ETH配置组（设备没有ETHList或其为空时隐藏）
 		private GroupBox ethConfigGroupGB;
 		private ETHConfigGroupPanel ethConfigGroupPanel;
 		// 密码配置组
 		private GroupBox passwordGB;
 		private PasswordConfigPanel passwordConfigPanel;
-		// 数据库存储配置组
+		// 数据库存储配置组（设备没有DataBase时隐藏）
 		private GroupBox databaseGB;
 		private DatabaseConfigPanel databaseConfigPanel;
 
@@ -40,6 +43,11 @@
 		/// Never assigned in InitializeComponent, so Dispose only reaches base.Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// 所有配置分组, 数组顺序即渲染和关闭的顺序
+		/// </summary>
+		private readonly ConfigSection[] sections;
 
 		//依赖注入：设备语言配置组
 		[AppInjection]
@@ -55,7 +63,7 @@
 		{
 			get => passwordConfigPanel;
 		}
-		//依赖注入：数据库配置GroupBox组
+		//依赖注入：数据库配置GroupBox组（分组隐藏时仍返回同一个Panel）
 		[AppInjection]
 		public DatabaseConfigPanel DatabaseConfigPanel
 		{
@@ -65,6 +73,33 @@
 		public DeviceConfigGroupPanel()
 		{
 			InitializeComponent();
+			// The sections refer to the designer-created controls, so they come after them.
+			sections = CreateSections();
+		}
+		/// <summary>
+		/// 创建所有配置分组
+		/// </summary>
+		/// <returns>按渲染顺序排列的配置分组</returns>
+		private ConfigSection[] CreateSections()
+		{
+			return new ConfigSection[]
+			{
+				new ConfigSection(languageGB, deviceLanguageConfigPanel, SelectDevice,
+					() => deviceLanguageConfigPanel.RenderUI(),
+					() => deviceLanguageConfigPanel.CloseUI()),
+				new ConfigSection(deviceDisplayGB, deviceDisplayConfigPanel, SelectDevice,
+					() => deviceDisplayConfigPanel.RenderUI(),
+					() => deviceDisplayConfigPanel.CloseUI()),
+				new ConfigSection(ethConfigGroupGB, ethConfigGroupPanel, SelectEthList,
+					() => ethConfigGroupPanel.RenderUI(),
+					() => ethConfigGroupPanel.CloseUI()),
+				new ConfigSection(passwordGB, passwordConfigPanel, SelectDevice,
+					() => passwordConfigPanel.RenderUI(),
+					() => passwordConfigPanel.CloseUI()),
+				new ConfigSection(databaseGB, databaseConfigPanel, SelectDatabase,
+					() => databaseConfigPanel.RenderUI(),
+					() => databaseConfigPanel.CloseUI())
+			};
 		}
 		#region 窗体设计
 		/// <summary>
@@ -187,53 +222,115 @@
         #endregion
         #endregion
 
+		#region 配置分组
+		/// <summary>
+		/// 整个设备
+		/// </summary>
+		private static JToken SelectDevice(JToken device)
+		{
+			return device;
+		}
+
+		/// <summary>
+		/// 设备的ETH列表, 没有或为空时返回null
+		/// </summary>
+		private static JToken SelectEthList(JToken device)
+		{
+			var ethArr = device["ETHList"] as JArray;
+			return ethArr != null && ethArr.Count > 0 ? ethArr : null;
+		}
+
+		/// <summary>
+		/// 设备的数据库配置, 没有时返回null
+		/// </summary>
+		private static JToken SelectDatabase(JToken device)
+		{
+			// DatabaseConfigPanel reads Enable, SheetCount, MinTime and MaxTime from this token. An
+			// explicit JSON null is a token too, but has none of them, so it counts as absent.
+			var dataBaseJT = device["DataBase"];
+			return dataBaseJT != null && dataBaseJT.Type != JTokenType.Null ? dataBaseJT : null;
+		}
+
+		/// <summary>
+		/// 配置分组：分组框、其中的配置Panel, 以及该Panel所需数据的选取方式
+		/// </summary>
+		private sealed class ConfigSection
+		{
+			private readonly GroupBox groupBox;
+			private readonly Control panel;
+			// Picks the part of the device the panel works on; null when the device has none.
+			private readonly Func<JToken, JToken> selector;
+			private readonly Action render;
+			private readonly Action close;
+
+			public ConfigSection(GroupBox groupBox, Control panel, Func<JToken, JToken> selector, Action render, Action close)
+			{
+				this.groupBox = groupBox;
+				this.panel = panel;
+				this.selector = selector;
+				this.render = render;
+				this.close = close;
+			}
+
+			/// <summary>
+			/// 绑定设备, 并更新分组框的显示状态
+			/// </summary>
+			/// <param name="device">当前设备, 没有设备时为null</param>
+			public void Bind(JToken device)
+			{
+				JToken data = device == null ? null : selector(device);
+				panel.Tag = data;
+				// Without a device the group keeps its place but cannot be used; with a device it is
+				// shown only when the device has data for it.
+				groupBox.Enabled = device != null;
+				groupBox.Visible = device == null || data != null;
+			}
+
+			/// <summary>
+			/// 渲染分组中的Panel
+			/// </summary>
+			public void Render()
+			{
+				render();
+			}
+
+			/// <summary>
+			/// 关闭分组中的Panel
+			/// </summary>
+			public void Close()
+			{
+				close();
+			}
+		}
+		#endregion
+
 		// 接口IAppUI的实现
 		#region UI_Render的实现
 		/// <summary>
-		/// 根据Tag进行渲染
+		/// 根据Tag进行渲染, 设备没有的分组会被隐藏, 没有设备时所有分组被清空并禁用
 		/// </summary>
 		public void RenderUI()
 		{
-			// 获取设备
-			do
-			{
-				// When Tag is not a JToken, break leaves every child's Tag as it was before the
-				// renders below.
-				if (!(this.Tag is JToken def))
-					break;
-				deviceLanguageConfigPanel.Tag = def;
-				deviceDisplayConfigPanel.Tag = def;
-				// The ETH panel receives only the ETHList array, and only when it has at least one
-				// entry. For an empty or missing list, the panel's Tag is cleared.
-				var ethArr = def["ETHList"] as JArray;
-				if (ethArr != null && ethArr.Count > 0)
+			// 获取设备, Tag不是JToken时视为没有设备
+			JToken def = this.Tag as JToken;
+			// Showing and hiding groups moves the others, so the layout runs once at the end.
+			this.SuspendLayout();
+			try
+			{
+				foreach (var section in sections)
 				{
-					ethConfigGroupPanel.Tag = ethArr;
+					section.Bind(def);
 				}
-				else
-				{
-					ethConfigGroupPanel.Tag = null;
-				}
-				passwordConfigPanel.Tag = def;
-				// The database panel gets the DataBase sub-object, not the whole device. When that
-				// key is absent, its Tag is cleared.
-				var dataBaseJT = def["DataBase"];
-				// Any non-null token under DataBase is passed as is; DatabaseConfigPanel reads
-				// Enable, SheetCount, MinTime and MaxTime from it.
-				if (dataBaseJT != null)
-				{
-					databaseConfigPanel.Tag = dataBaseJT;
-				}
-				else
-				{
-					databaseConfigPanel.Tag = null;
-				}
-			} while (false);
-			deviceLanguageConfigPanel.RenderUI();
-			deviceDisplayConfigPanel.RenderUI();
-			ethConfigGroupPanel.RenderUI();
-			passwordConfigPanel.RenderUI();
-			databaseConfigPanel.RenderUI();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+			// Hidden panels render as well, so that they drop what an earlier device left in them.
+			foreach (var section in sections)
+			{
+				section.Render();
+			}
 		}
         #endregion
 
@@ -244,12 +341,11 @@
 		public void CloseUI()
 		{
 			// Holds no injected resources of its own, so closing is only forwarding; calling it
-			// twice forwards twice to each child.
-			deviceLanguageConfigPanel.CloseUI();
-			deviceDisplayConfigPanel.CloseUI();
-			ethConfigGroupPanel.CloseUI();
-			passwordConfigPanel.CloseUI();
-			databaseConfigPanel.CloseUI();
+			// twice forwards twice to each child. Panels in hidden groups are closed as well.
+			foreach (var section in sections)
+			{
+				section.Close();
+			}
 		}
         #endregion
     }
